In the older mail dialog, each button that copies the address, subject or body carries its caption and copy text in an untyped two-element array, and the click code has to know which position means what. A slip there compiles and only fails when the user clicks. Make the link between each button and its text explicit and compiler-checked, keeping labels, copied text and messages unchanged.

The three copy buttons each put a `string[]` into `DataContext`, with the caption for the message at index 0 and the text to copy at index 1. `CopyButton_Click` then casts `sender` to `Button`, casts `DataContext` back to `string[]`, and reads the two positions. The only things holding both halves together are comments describing the layout. `DataContext` is typed as a plain object, so the compiler cannot help: an array with one element builds fine and throws an index error on click, and a forgotten `DataContext` most likely ends in a null reference. It is also an odd use of a property meant for data binding, since nothing in this code binds to it.

What the handler really needs is two strings that are already known when the button is created. A small private static method that takes the button text, the caption and the copy text, and attaches a lambda capturing the last two, says exactly that. Leaving out an argument then becomes a compile error, both casts go away, and the parameter names replace the comment about indices. All three parameters are strings, so swapped arguments would still compile, but a name in the signature is much easier to check than a bare index.

I considered keeping the shared handler and storing a tuple or a small class in `DataContext`. That names the fields but keeps the cast from object, which is the weak part. Three separate inline lambdas would also work, but they would repeat the clipboard assignment and the message sentence three times. One creating method keeps that sentence in a single place, as the shared handler does today.

The behaviour has to stay the same for the user. With the subject "Hello", the present lines give a button labelled "Copy subject: Hello", and a click puts "Hello" on the clipboard and shows "Subject is copied to clipboard. Paste it in your mail client." The new lines pass "Subject" and `MailSubject` to the method and produce the same label, clipboard content and message. The body caption is "Mail body " with a trailing space, so its message has two spaces before "is". That looks like a slip, but it is visible text and not part of this purpose, so I keep it as it stands. Timing does not shift either: the arrays take the property values while the dialog is being built, and the method arguments are evaluated at that same point.

The one difference in the objects is that the buttons no longer have a `DataContext` of their own. The buttons are local variables and the handler is private, so probably nothing else reads it. The activation request that callers open goes through `MailTemplateDialog` and is not involved. A test should click each of the three buttons and pin down the clipboard text together with the message, including the double space for the body, because a mix-up between caption and copy text is a mistake the compiler still lets through.

@@ -189,16 +189,9 @@
       Button openMailClientButton = new Button { Text = "Open mail client with template" };
       openMailClientButton.Click += OpenMailClientButton_Click;
 
-      // DataContext holds a two-element array: index 0 is the caption used in the confirmation
-      // message, and index 1 is the text copied. CopyButton_Click relies on this layout.
-      Button copyMailAddressButton = new Button { Text = $"Copy mail address: {MailAddress}", DataContext = new string[] { "Mail address", MailAddress } };
-      copyMailAddressButton.Click += CopyButton_Click;
-
-      Button copyMailSubjectButton = new Button { Text = $"Copy subject: {MailSubject}", DataContext = new string[] { "Subject", MailSubject } };
-      copyMailSubjectButton.Click += CopyButton_Click;
-
-      Button copyMailBodyButton = new Button { Text = "Copy mail body", DataContext = new string[] { "Mail body ", MailBody } };
-      copyMailBodyButton.Click += CopyButton_Click;
+      Button copyMailAddressButton = CreateCopyButton($"Copy mail address: {MailAddress}", "Mail address", MailAddress);
+      Button copyMailSubjectButton = CreateCopyButton($"Copy subject: {MailSubject}", "Subject", MailSubject);
+      Button copyMailBodyButton = CreateCopyButton("Copy mail body", "Mail body ", MailBody);
 
       DefaultButton = new Button { Text = "Close" };
       DefaultButton.Click += (sender, e) => Close();
@@ -235,17 +228,19 @@
     }
     #region buttons
     /// <summary>
-    /// Shared by the three copy buttons. It reads the sender's DataContext pair, copies element 1
-    /// and names element 0 in the info message.
-    /// </summary>
-    void CopyButton_Click(object sender, EventArgs e)
-    {
-      // get action-button property 
-      var button = sender as Button;
-      var copyText = button.DataContext as string[];
-      // add text to clipboard
-      Clipboard.Instance.Text = copyText[1];
-      CustomMessageBox.ShowInfo($"{copyText[0]} is copied to clipboard. Paste it in your mail client.");
+    /// Creates one of the copy buttons. A click copies copyText to the clipboard and names caption
+    /// in the info message.
+    /// </summary>
+    static Button CreateCopyButton(string buttonText, string caption, string copyText)
+    {
+      var button = new Button { Text = buttonText };
+      button.Click += (sender, e) =>
+      {
+        // add text to clipboard
+        Clipboard.Instance.Text = copyText;
+        CustomMessageBox.ShowInfo($"{caption} is copied to clipboard. Paste it in your mail client.");
+      };
+      return button;
     }
 
     /// <summary>
